When the game server cannot be reached, the status badge says only "Сервер недоступен", and the details line still reads as it did while the first check was running. A refused connection, an unknown host name, a timeout and an answer that is not a valid status all look the same. The player also cannot tell whether the server went down a few minutes ago or never answered. The details line should state the cause of the failure and, if this server has answered before, when it last did. Once the server is back, the ordinary details line should return.

`Details` is written in `SetEndpoint`, where it becomes either the "not configured" sentence or the address with a note about the 30 second check. The code that applies a query result sets `PingText`, `StatusText` and `StatusColor`, but it leaves `Details` alone. So the text chosen before the first answer stays in place whatever that answer is. Nothing in it is false, but it is no help exactly when the player wants an explanation.

The information is available and then lost. The catch in `RefreshAsync` accepts `SocketException`, `IOException`, `InvalidDataException`, `JsonException` and any `OperationCanceledException` that `_lifetime` did not cause. It treats them all as one outcome, and the exception is not used beyond the filter. I want to keep that single outcome for `StatusText` and `StatusColor`, because the short headline is right, and put the cause in `Details`.

The simplest way is a local `failure` string next to `result`. It starts empty and is filled in the catch by a new `DescribeFailure`. I could instead add a reason to `MinecraftStatusResult`, or more members to `MinecraftStatusKind`, but those types belong to the status client and probably have other users. The exception is already in hand here, and the wording is a matter for this view model. Showing `e.Message` would be shorter still, but its language depends on the system and it often reads as technical noise beside the Russian texts used here.

`DescribeFailure` has to be careful about order and about what it claims. `SocketException` covers very different situations, so I check `SocketErrorCode` first for a timeout, for name resolution errors and for a refused connection, and only then fall back to a general "ошибка сети". A cancellation that passes the filter did not come from `_lifetime`, so it is in all likelihood the query's own time limit, and I describe it as no answer in time. `InvalidDataException` and `JsonException` mean that something answered but not with a usable status. What remains is `IOException`, which I describe as a broken connection.

The time of the last answer needs state that outlives one query, so I add a nullable `_lastOnline`. It is set when a result of kind `Online` is applied, and it is cleared in `SetEndpoint`, because an answer from the previous address says nothing about the new one. Both writes should happen on the UI thread: the result is applied in a callback that probably runs through the dispatcher, and `SetEndpoint` writes bound properties directly. I therefore see no need for locking.

The address text now has to be produced in more than one place, since recovery must restore it. I move it into `DescribeEndpoint`, which takes an optional outage part and places it between the address and the note about the check interval. With no argument it gives the same string that `SetEndpoint` builds now. `DescribeOutage` joins the cause and the last answer, and it omits either one when it is unknown. That matters if the client ever returns an unavailable result without throwing, because `failure` is then empty and no dangling separator should appear.

Take `localhost` with port 25565 and nothing listening there. Today `StatusText` becomes "Сервер недоступен" while `Details` stays "localhost:25565 · проверка каждые 30 секунд". With the change, a refused connection gives "localhost:25565 · соединение отклонено · проверка каждые 30 секунд". If the same server had answered at 14:05 that day and then began to time out, the line would be "localhost:25565 · нет ответа вовремя · последний ответ: 14:05 · проверка каждые 30 секунд". On the next successful check it returns to the plain address form.

A launcher can stay open overnight, and a bare "14:05" would then be misleading. When the last answer is not from today, I include the day and month as well. I use local time, since the player compares it with the clock on the same machine. The text is computed when a result is applied, so the date appears at the first failed check after midnight.

A `NotConfigured` result must not touch `Details`. Otherwise an empty host would produce a line starting with a bare colon and port, replacing the sentence that explains why there is no data. The new code therefore handles `Online` and the unavailable case separately and does nothing for `NotConfigured`. The constructor and the public members keep their signatures, so `PreviewWindow`, which creates the view model without arguments and uses it as a `DataContext`, needs no change.

Tests should pin down the text for each kind of exception, especially that a refused connection and a failed name lookup differ from the general socket message. They should also cover an outage before any answer, an outage after one, recovery to the plain line, and a change of endpoint, after which the old time must not appear. A last answer from the previous day deserves its own case, though that probably needs a way to control the clock.

@@ -34,6 +34,11 @@
     /// </summary>
     private int _querying;
     private bool _disposed;
+    /// <summary>
+    /// This is the local time of the last successful answer from the current endpoint, or null when
+    /// it has not answered yet.
+    /// </summary>
+    private DateTime? _lastOnline;
 
     [Reactive] public partial string OnlineText { get; private set; }
     [Reactive] public partial string PingText { get; private set; }
@@ -69,7 +74,9 @@
         OnlineText = PingText = "—";
         StatusColor = "#8D8F98";
         StatusText = host.Length == 0 ? "Сервер ещё не подключён" : "Проверяем сервер…";
-        Details = host.Length == 0 ? "Адрес игрового сервера не задан. Онлайн и пинг появятся после его подключения." : $"{host}:{port} · проверка каждые 30 секунд";
+        // An answer from the previous endpoint says nothing about the new one.
+        _lastOnline = null;
+        Details = host.Length == 0 ? "Адрес игрового сервера не задан. Онлайн и пинг появятся после его подключения." : DescribeEndpoint();
         // If a query is already running, this call returns at once. The running query's finally
         // block then sees the changed revision and starts the refresh itself.
         _ = RefreshAsync();
@@ -85,6 +92,8 @@
         try
         {
             MinecraftStatusResult result;
+            // This stays empty unless the query fails with an exception.
+            var failure = "";
             try
             {
                 // An empty host yields NotConfigured without any network access.
@@ -95,6 +104,7 @@
             catch (Exception e) when (e is SocketException or IOException or InvalidDataException or System.Text.Json.JsonException
                                       || (e is OperationCanceledException && !_lifetime.IsCancellationRequested))
             {
+                failure = DescribeFailure(e);
                 // A cancellation that did not come from _lifetime is grouped with these failures.
                 // A cancellation caused by Dispose is left to the outer handler, which exits
                 // quietly.
@@ -114,6 +124,16 @@
                 // Any kind other than Online or NotConfigured is shown as unavailable.
                 StatusText = result.Kind == MinecraftStatusKind.Online ? "Сервер в сети" : result.Kind == MinecraftStatusKind.NotConfigured ? "Сервер ещё не подключён" : "Сервер недоступен";
                 StatusColor = result.Kind == MinecraftStatusKind.Online ? "#9AC5A4" : "#8D8F98";
+                // NotConfigured keeps the explanation that is already in Details.
+                if (result.Kind == MinecraftStatusKind.Online)
+                {
+                    _lastOnline = DateTime.Now;
+                    Details = DescribeEndpoint();
+                }
+                else if (result.Kind != MinecraftStatusKind.NotConfigured)
+                {
+                    Details = DescribeEndpoint(DescribeOutage(failure));
+                }
             });
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { return; }
@@ -129,6 +149,34 @@
         }
     }
 
+    private string DescribeEndpoint(string outage = "") => $"{_host}:{_port}{outage} · проверка каждые 30 секунд";
+
+    /// <summary>
+    /// Builds the middle part of Details for an unavailable server. Each known fact brings its own
+    /// leading separator, so the result is empty when nothing is known.
+    /// </summary>
+    private string DescribeOutage(string failure)
+    {
+        var outage = failure.Length == 0 ? "" : $" · {failure}";
+        if (_lastOnline is { } seen)
+        {
+            // The date is shown only when the last answer is not from today.
+            var format = seen.Date == DateTime.Today ? "HH:mm" : "dd.MM HH:mm";
+            outage += $" · последний ответ: {seen.ToString(format)}";
+        }
+        return outage;
+    }
+
+    private static string DescribeFailure(Exception e) => e switch
+    {
+        OperationCanceledException or SocketException { SocketErrorCode: SocketError.TimedOut } => "нет ответа вовремя",
+        SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain } => "не удалось определить адрес",
+        SocketException { SocketErrorCode: SocketError.ConnectionRefused } => "соединение отклонено",
+        SocketException => "ошибка сети",
+        InvalidDataException or System.Text.Json.JsonException => "получен некорректный ответ",
+        _ => "соединение прервано"
+    };
+
     public void Dispose()
     {
         if (_disposed)
